Changing the number of columns in a small multiples report always squeezes the charts into the group's old width and height, so going from three columns to two makes every chart wider and flatter. Removing a chart has the same side effect when a row disappears: the remaining charts are stretched to fill the space. Code that changes the columns or removes a chart should be able to ask for the charts to keep their size, with the grid growing or shrinking instead. Without that request, and when the user resizes the group, everything should work as it does today.

Today the grid has one rule for an existing report. When a group is present, the layout takes the group's left and top, divides its width by Columns and its height by the number of rows, then ungroups and places the charts in cells of that size. The group's outer size is the fixed quantity and the cell size is whatever follows from it.

That rule is right when the user drags the group to a new size, because the size is then what the user has just chosen. It is less helpful when the shape of the grid changes. SetColumns stores the new count, saves it and runs the same layout, so the old outline is cut up in a new way and the proportions of every chart change with it.

Take five charts in three columns on a group 300 wide and 100 high. There are two rows, so a cell is 100 by 50. Calling SetColumns(2) gives three rows in the same outline, and each chart becomes 150 by about 33.3. With the size kept, the cells stay 100 by 50 and the grid becomes 200 by 150. That is what somebody wants who has already tuned the charts for reading and only needs them to fit a narrower part of the sheet.

RemoveChartFromReport has the same effect. With five charts in two columns on 200 by 150, the cells are 100 by 50 over three rows. After one chart goes, four charts need two rows, and the present division gives 100 by 75. With the size kept they stay 100 by 50 and the grid ends a row earlier. Since both operations reach the same layout, I want the choice in both places, otherwise the answer to the same question would depend on how the grid came to change shape.

I make it a choice per call and not a property of the report. A property would have to be saved with the workbook to mean anything after reopening, and that touches stored data for little gain. A choice per call needs no storage, because its result is already in the sheet: the regrouped charts have the new outline, and the next ordinary layout divides that outline back into the same cells when the rows and columns have not changed.

The order of work matters. The cell size has to be measured while Columns and the set of charts still describe the group on the sheet. Measured after Columns has become 2, the example above would give 150 by 33.3 again, and the option would do nothing. So SetColumns measures first, then assigns and saves, and the removal measures before it clamps the columns and before the base class drops the chart. The measured size then travels into the layout as a nullable SizeF, where null means the present rule.

One edge case needs care. If Columns is larger than the number of charts, the group only spans the charts that exist. Three charts 100 wide with Columns at 5 form a group 300 wide, and dividing by 5 would report 60. When measuring the present cells I therefore use the smaller of Columns and the chart count, which gives 100. The ordinary fit keeps dividing by Columns, since callers who do not ask for anything new should get the same numbers as before.

If no group is present there is nothing to measure, so the helper returns null and the layout falls back to the first chart's own width and height, as it does for a new report. The same null comes back when there are no charts, which also avoids dividing by zero columns. The position is not affected by the choice: it still comes from the group, or from the first chart when there is no group.

Existing callers must not notice anything. The settings form calls SetColumns with a single argument, and the override of RemoveChartFromReport has to keep its signature, so I add overloads with a second argument and let the short forms pass false. The parameterless Layout stays public and passes null. I avoid an optional parameter on SetColumns because an overload leaves the existing signature in place for anything already compiled against it. Offering the choice in the settings form is a separate step for the form itself.

The division of a grid into cells becomes a small static function beside GetRows, so that the fit and the measurement share it and it can be tested without Excel. A test should pin that five charts in three columns on 300 by 100 give 100 by 50, and that the same charts in two columns on 200 by 150 give 100 by 50 too. The rest needs a live sheet: I would check that changing columns and back with the size kept restores the original outline, and that the one-argument calls still hold the group's size.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// The size of the cells that fill a grid of the given size. Example: 5 charts in 3 columns
+        /// on 300 x 100 give 100 x 50.
+        /// </summary>
+        public static SizeF GetCellSize(int count, int columns, float gridWidth, float gridHeight)
+        {
+            return new SizeF(gridWidth / columns, gridHeight / GetRows(count, columns));
+        }
+
+        /// <summary>
         /// The cell of the chart at <paramref name="index"/>, counted row by row. Example: index 4
         /// of 3 columns is row 1, column 1.
         /// </summary>
@@ -71,9 +80,33 @@
 
         public void SetColumns(int columns)
         {
+            SetColumns(columns, false);
+        }
+
+        /// <summary>
+        /// Changes the columns. With <paramref name="keepCellSize"/> the charts keep their size and
+        /// the grid grows or shrinks; otherwise the charts are fitted into the grid's present size.
+        /// </summary>
+        public void SetColumns(int columns, bool keepCellSize)
+        {
+            var cellSize = keepCellSize ? GetPresentCellSize() : null;
             Columns = columns;
             SaveCustomProperties();
-            Layout();
+            Layout(cellSize);
+        }
+
+        /// <summary>
+        /// The cell size of the grid as it is on the sheet; null without a group. Columns beyond
+        /// the number of charts are empty and take no part in the group's width.
+        /// </summary>
+        private SizeF? GetPresentCellSize()
+        {
+            var count = Visualizations.Count();
+            if (count == 0 || !IsGroupPresent())
+            {
+                return null;
+            }
+            return GetCellSize(count, Math.Min(Columns, count), group.Width, group.Height);
         }
 
         /// <summary>
@@ -82,19 +115,26 @@
         /// </summary>
         public void Layout()
         {
+            Layout(null);
+        }
+
+        /// <summary>
+        /// Arranges the charts in cells of the given size; null keeps the grid's size instead.
+        /// </summary>
+        private void Layout(SizeF? cellSize)
+        {
             var charts = Visualizations.ToList();
             if (charts.Count == 0)
             {
                 return;
             }
-            var rows = GetRows(charts.Count, Columns);
-            float gridLeft, gridTop, cellWidth, cellHeight;
+            float gridLeft, gridTop;
+            SizeF size;
             if (IsGroupPresent())
             {
                 gridLeft = group.Left;
                 gridTop = group.Top;
-                cellWidth = group.Width / Columns;
-                cellHeight = group.Height / rows;
+                size = cellSize ?? GetCellSize(charts.Count, Columns, group.Width, group.Height);
                 Helpers.Helpers.ReleaseComObject(group.Ungroup());
                 Helpers.Helpers.ReleaseComObject(group);
                 group = null;
@@ -104,13 +144,12 @@
                 var first = (ChartObject)charts[0].chart.Parent;
                 gridLeft = (float)first.Left;
                 gridTop = (float)first.Top;
-                cellWidth = (float)first.Width;
-                cellHeight = (float)first.Height;
+                size = cellSize ?? new SizeF((float)first.Width, (float)first.Height);
                 Helpers.Helpers.ReleaseComObject(first);
             }
             for (var i = 0; i < charts.Count; i++)
             {
-                var cell = GetCell(i, Columns, gridLeft, gridTop, cellWidth, cellHeight);
+                var cell = GetCell(i, Columns, gridLeft, gridTop, size.Width, size.Height);
                 var chartObject = (ChartObject)charts[i].chart.Parent;
                 chartObject.Left = cell.Left;
                 chartObject.Top = cell.Top;
@@ -249,11 +288,21 @@
         /// </summary>
         public override void RemoveChartFromReport(int chartId)
         {
+            RemoveChartFromReport(chartId, false);
+        }
+
+        /// <summary>
+        /// Removes the chart. With <paramref name="keepCellSize"/> the charts that stay keep their
+        /// size; otherwise they are fitted into the grid's present size.
+        /// </summary>
+        public void RemoveChartFromReport(int chartId, bool keepCellSize)
+        {
+            var cellSize = keepCellSize ? GetPresentCellSize() : null;
             Columns = Math.Min(Columns, Math.Max(1, chartIds.Count - 1));
             base.RemoveChartFromReport(chartId);
             if (chartIds.Count >= 2)
             {
-                Layout();
+                Layout(cellSize);
             }
         }
 
